A head label disappears as soon as the character it follows leaves the camera's view, because it is parked far outside the panel. That suits ordinary names, but for a target the player has to find, such as an escort or a boss, it removes the label just when it would help most. Let a caller ask for a given label to stay at the panel's edge, on the side where its target lies, with an adjustable gap, including when the target is behind the camera. Labels that do not ask must behave as today, and a label set up for a new use must start without it.

OnUpdate turns the followed position plus the height offset into a viewport point and has only two outcomes for a visible label with a target. In view, the viewport fraction times the panel size becomes the anchored position. Out of view, meaning z at or below zero, or x or y outside 0..1, the label goes to s_hide_pos, which is (-1000, -1000). There is no third outcome and nothing a caller can set to get one.

The information needed for something better is already on hand at that moment. The method has the camera, the followed position and the panel size, so it can tell which side the target lies on. It discards that and uses one fixed parking spot. The need is therefore an option on the label itself, not a new source of data.

I make it opt-in and per label. A crowded scene where every name collects along the border would be unreadable, so parking has to remain the default. I add SetKeepOnEdge, taking a bool and a margin that defaults to 0. When the flag is off, OnUpdate carries on into the same z test and the same parking as before, with the same viewport point.

The obvious cheap approach is to clamp x and y separately into 0..1 before multiplying by the panel size. I reject it for two reasons. It slides a diagonal target into a corner, which says little about direction, and it fails for targets behind the camera, whose clamped point can easily fall in the middle of the panel. Instead I measure the target's offset from the panel centre and shorten it along its own direction until it touches the border. The label then sits on the line from the centre towards the target.

The arithmetic is small. Half the panel size minus the margin gives the permitted reach on each axis. The larger of the two quotients, offset over reach, tells me how far beyond the border the target is. If the target is in front and that ratio is at most 1, the label stays at its natural position; otherwise the offset is divided by the ratio. At a ratio of exactly 1 both branches give the same point, so the label does not jump when it reaches the border.

Take an 800 x 600 panel and a target at viewport (1.5, 0.5) with z of 10. At present x is above 1, so the label goes to (-1000, -1000). With the option on and a margin of 40, the offset from the centre (400, 300) is (800, 0), the horizontal reach is 360, and the label lands at (760, 300), 40 units from the right border. With the option off, the result is still (-1000, -1000).

The margin also has to apply to targets that are only just in view. At viewport (0.99, 0.5) the label belongs at x = 792, and it stays there with the option off. With a margin of 40 it is held at 760. If I applied the margin only once the target had left the view, the label would travel to 800 and then snap back to 760, which would look like a glitch. A margin of 0 keeps every in-view position as it is now.

Behind the camera I do not want to lean on the viewport x and y. A perspective divide by a negative depth mirrors them, and at a depth of zero there is nothing sensible to divide by. So for z at or below zero I transform the world position into the camera's own space and take its x and y there, dividing x by the camera's aspect and scaling both by the panel size. For an ordinary camera that is the direction the in-front formula approaches as depth shrinks towards zero, so a target passing the camera plane should not flip sides.

A second example shows it. Suppose the camera's aspect is 4:3 and the target is at (-2, 1, -5) in camera space, so behind, to the left and a little above. Today z is below zero and the label is parked. With the option and a margin of 40, the offset is (-1200, 600), the reaches are 360 and 260, and the ratio is 1200 / 360. The offset shrinks to (-360, 180) and the label sits at (40, 480), on the left border and above the middle.

Two inputs need care. A target exactly behind the camera has no sideways direction, and dividing by a zero ratio would give an unusable position, so I send that label to the bottom border. A margin larger than half the panel would make the reach zero or negative, so I keep the reach at 1 or more; the label then stays next to the centre rather than crossing to the wrong side. A negative margin is treated as 0, since pushing the label beyond the border defeats the purpose.

The margin is measured to the label's anchored position, not to the outline of its text or bars. Labels probably vary in width with the nick and titles, and measuring them on every update would add layout work to a method that runs often. The caller knows what it is showing and can pass a gap that suits it. The comment on the setter says so, so nobody expects the whole graphic to fit with a margin of 0.

The setting must not leak between uses. HeadInfoPanel calls _Init on a label after creating it and has a _Hide call as well, so labels are probably reused. _Init already sets the task and head states back to None, and I clear the option and its margin beside them. A caller therefore asks for edge pinning after _Init, as it would for other per-use settings.

The setter follows the pattern of the height setter: nothing happens when both values are unchanged, and otherwise CheckUpdate places the label at once, still skipped for hidden or untargeted labels. HeadInfoPanel keeps calling OnUpdate with a camera and a size, so its signature stays as it is. What I still have to check is whether the panel leaves out distant or off-screen labels before that call, because such a label would not keep moving along the border. The comments at the top of the class and on OnUpdate describe placement, so they need to mention the new outcome.

Tests should pin down the default first: with the option never set, an off-view target gives (-1000, -1000) and viewport (0.5, 0.25) in an 800 x 600 panel gives (400, 150). With the option on, they should cover the right-hand example, the one behind and to the left, a target directly behind the camera ending at the bottom border, and a near-border target held at the margin. Another case should turn the option on, run _Init again and confirm that parking is back.

@@ -4,9 +4,10 @@
  * The constructor caches those children, _Init resets per-use state and looks up the HP bar roots,
  * and setters then switch pieces on or off, several of them skipping work when the value is
  * unchanged. Position comes from OnUpdate, which projects the followed transform plus a height
- * offset through the camera into the parent panel's size. CheckUpdate runs it at once when
- * visibility, target or height changes, and effects are created and destroyed through
- * HeadInfoPanel, which hands back the objects kept here.
+ * offset through the camera into the parent panel's size; a label whose target is out of view is
+ * parked far outside the panel, or held at the panel's edge when SetKeepOnEdge asks for that.
+ * CheckUpdate runs OnUpdate at once when visibility, target, height or that option changes, and
+ * effects are created and destroyed through HeadInfoPanel, which hands back the objects kept here.
  */
 using JLSGUbWRWlHBPFk832;
 using UnityEngine;
@@ -70,6 +71,10 @@
 		_cur_task_state = HeadTaskState.None;
 		_cur_head_state = ObjHeadState.None;
 
+		// Edge pinning is asked for per use, so a label set up again must not inherit it.
+		_keep_on_edge = false;
+		_edge_margin = 0;
+
 		// Color ids index the four-entry static sprite arrays: 0 for the multiple bar, 2 for the
 		// simple one.
 		_multi_hp_color_id = 0;
@@ -103,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// Leaves the position untouched when hidden or without a target. Otherwise z &lt;= 0 (behind
-	/// the camera) or x or y outside 0..1 parks the label at s_hide_pos; else the viewport fraction
+	/// Leaves the position untouched when hidden or without a target. With SetKeepOnEdge on,
+	/// GetEdgePos places the label. Otherwise z &lt;= 0 (behind the camera) or x or y outside 0..1
+	/// parks the label at s_hide_pos; else the viewport fraction
 	/// times the panel size gives the anchored position, e.g. (0.5, 0.25) in an 800 x 600 panel
 	/// gives (400, 150).
 	/// </summary>
@@ -116,7 +122,14 @@
 			return;
 		}
 
-		Vector3 pos = world_camera.WorldToViewportPoint(_follow.position + _offset);
+		Vector3 world_pos = _follow.position + _offset;
+		Vector3 pos = world_camera.WorldToViewportPoint(world_pos);
+		if (_keep_on_edge)
+		{
+			_rt.anchoredPosition = GetEdgePos(world_camera, world_pos, pos, size);
+			return;
+		}
+
 		bHide = (pos.z <= 0);
 		if (!bHide)
 		{
@@ -723,6 +736,68 @@
 	}
 
 	/// <summary>
+	/// With keep true, a target out of view leaves the label at the panel's edge, on the side where
+	/// the target lies, instead of parking it. Margin is the gap in panel units between the edge
+	/// and the label's anchored position, not its outline; a negative margin counts as 0. _Init
+	/// switches this off again.
+	/// </summary>
+	public void SetKeepOnEdge(bool keep, float margin = 0)
+	{
+		margin = Mathf.Max(margin, 0);
+		bool is_same = (_keep_on_edge == keep && _edge_margin == margin);
+		if (is_same)
+		{
+			return;
+		}
+
+		_keep_on_edge = keep;
+		_edge_margin = margin;
+
+		CheckUpdate();
+	}
+
+	/// <summary>
+	/// Gives the natural position while the target is in front and inside the margin; otherwise
+	/// the point where the line from the panel centre towards the target meets the margin, e.g.
+	/// viewport (1.5, 0.5) in an 800 x 600 panel with margin 40 gives (760, 300).
+	/// </summary>
+	private Vector2 GetEdgePos(Camera world_camera, Vector3 world_pos, Vector3 viewport_pos, Vector2 size)
+	{
+		Vector2 center = size * 0.5f;
+		bool behind = (viewport_pos.z <= 0);
+		Vector2 dir;
+		if (behind)
+		{
+			// Viewport x and y are mirrored behind the camera, so the direction is taken from
+			// camera space instead.
+			Vector3 local = world_camera.transform.InverseTransformPoint(world_pos);
+			dir = new Vector2(local.x / world_camera.aspect * size.x, local.y * size.y);
+			if (dir == Vector2.zero)
+			{
+				// Exactly behind there is no side to choose; use the bottom edge.
+				dir = new Vector2(0, -1);
+			}
+		}
+		else
+		{
+			dir = new Vector2(viewport_pos.x * size.x, viewport_pos.y * size.y) - center;
+		}
+
+		// At least 1, so a margin wider than the panel cannot flip the side or divide by zero.
+		float half_x = Mathf.Max(center.x - _edge_margin, 1);
+		float half_y = Mathf.Max(center.y - _edge_margin, 1);
+		float ratio = Mathf.Max(Mathf.Abs(dir.x) / half_x, Mathf.Abs(dir.y) / half_y);
+
+		bool inside = (!behind && ratio <= 1);
+		if (inside)
+		{
+			return center + dir;
+		}
+
+		return center + dir / ratio;
+	}
+
+	/// <summary>
 	/// Skipped when hidden, untargeted or when CameraUtils.main is null; otherwise passes the
 	/// parent panel's rect size to OnUpdate.
 	/// </summary>
@@ -767,6 +842,15 @@
 	/// Only y is ever set, so x and z stay zero.
 	/// </summary>
 	Vector3 _offset;
+	/// <summary>
+	/// Set by SetKeepOnEdge: hold the label at the panel's edge instead of parking it when the
+	/// target is out of view.
+	/// </summary>
+	bool _keep_on_edge;
+	/// <summary>
+	/// Gap to the panel's edge in panel units, never negative; used only with _keep_on_edge.
+	/// </summary>
+	float _edge_margin;
 	static readonly Vector2 _hide_pos = new Vector2(-1000, -1000);
 	static Vector2 s_hide_pos = new Vector2(-1000, -1000);	
 	/// <summary>
